A wait that FindRegion starts for a region that does not exist yet can end only when that region appears. A caller that has lost interest, such as a closed view, cannot withdraw and may still be called later. If the region never arrives, the wait and the region manager it watches stay in memory, even after the callback's owner is gone. A region that turns up just as the wait begins is missed altogether. Callers should be able to withdraw one wait or all waits on a region manager, abandoned waits should go away, and no arrival should be missed. Existing FindRegion calls must keep compiling and behaving as they do.

FindRegion has two outcomes. If the region exists, the callback runs at once and the region is returned. If it does not, a RegionFinder is created, finder_RegionFound is attached to it, and the callback is kept as a WeakDelegateReference in the static _RegionFinders dictionary. The only statement that takes anything out of that dictionary sits at the end of finder_RegionFound, so the life of a wait depends entirely on the region showing up.

That is fine for a region which always arrives, and it is poor for every other case. The dictionary is static, its key is the finder, and the finder exposes its region manager through RegionManager. One wait for a region that is never created therefore holds the finder and the manager for the life of the process, and the finder keeps handling every collection change. The weak reference protects the callback's owner from being held, but nothing notices when that owner has gone.

The second gap is control. A caller whose view has closed has no means of saying so. As long as its target has not been collected, the callback still fires when the region arrives, possibly on an object that has already been torn down. The comment above the parked case speaks of callbacks whose target is a lambda's closure class and passes a flag for them to WeakDelegateReference. That flag probably keeps such a target alive, in which case a closure's wait never dies by itself and an explicit way out is the only one.

The third gap is narrower but is a plain loss. The RegionFinder constructor subscribes and then calls TryFindRegion straight away. If the region is there at that moment, RegionFound is raised while it still has no subscribers, and the collection handler is detached. FindRegion then attaches finder_RegionFound to a finder that has finished its work. The callback is never called, the method returns null, and the entry stays for good. The second lookup makes this possible, because the region may appear between it and the first.

For withdrawal I want two calls on the region manager, next to FindRegion. CancelFindRegion takes the same three arguments as FindRegion, so a caller repeats what it already wrote, and it returns whether anything was waiting. CancelFindRegions takes only the manager, ends everything waiting on it and returns the number. The second suits a window that owns a manager and is closing, since it need not remember each name and callback.

The alternative I consider is handing back a token from FindRegion. Its return value is already the region, or null, and the program calls it as a plain static method with a manager, the name "ModuleViews" and a method group. Changing the return type or adding an overload risks that call for little gain. Separate names leave overload resolution for FindRegion exactly as it is.

Matching relies on delegate equality, which compares target and method and not the delegate instance. Passing the method group OnTabViewsRegionArrived twice from the same object creates two delegates that compare equal, so cancelling by method group should work. Two lambdas written separately do not compare equal, so a caller using a lambda has to keep the delegate in a variable, and the summary comment should say so. I assume WeakDelegateReference.Target yields a delegate on the same target and method; the existing cast to Action<IRegion> and the later call suggest it, but a test should confirm it.

The finder needs a way to stop. I give it a public Stop, which detaches the collection handler once and clears an IsWatching property, and TryFindRegion uses the same method on success. Detaching alone is not enough. When the region collection raises its event, the delegates to call are already fixed for that round, so a finder stopped by another finder's callback can still be invoked. Having regions_CollectionChanged check IsWatching first makes Stop effective immediately, and it spares a stopped finder another region lookup.

Abandoned waits are recognised by the same test that finder_RegionFound uses today: Target gives no Action<IRegion>. Such a wait would call nothing even if its region came, so dropping it takes nothing from anyone. I do this when a new wait is about to start, when an awaited region arrives and when either cancel method is called. A timer would clear them sooner, but it brings a thread into code that has no locking. The price is that a dead wait lingers until one of those moments, which bounds the build-up without making it zero.

The cancel methods clear dead waits before they count, so their results speak only of live ones. Suppose a manager has three waits and the owner of one has been collected: CancelFindRegions returns 2 and the dictionary holds nothing for that manager. Removal also has to gather the matching finders into a list before touching the dictionary, because removing entries while enumerating it is not safe. Waits on other managers are left alone unless they are dead.

I also move the removal in finder_RegionFound ahead of the callback. At present a callback that throws skips the Remove call and leaves its entry behind. With the wait finished first, the exception still reaches whoever added the region, but nothing stays in the dictionary. A callback that calls CancelFindRegion for its own wait gets false, which is right, since that wait is already over.

Take a call with "ModuleViews" while the region is missing, followed by the view closing and the region being added. Today the callback runs as long as the view is still in memory. With the new code, a CancelFindRegion call using the same name and callback returns true, a second one returns false, and adding the region calls nothing. Without any cancel, FindRegion still returns null and the callback still runs once when the region is added.

Now take the same call where the region is absent at the first check and present when the finder looks. Today the result is null, zero callbacks and one stuck entry. With the new code, FindRegion sees that finder.Region is set, calls the callback once with it, returns the region and parks nothing. That matches what a caller gets when the first check succeeds, so no new outcome has to be learned. The comment that promises null in every other case has to change with it.

Tests should pin down the cancel results just described, that cancelling one callback leaves another on the same name waiting, and that a wait on a different manager survives CancelFindRegions. One test should cancel a second wait from inside the first wait's callback for the same region, which exercises the IsWatching check. Another should use a fake manager whose second lookup succeeds where the first failed. The case of a collected owner needs a forced garbage collection and a target created in a separate method, so that no local keeps it alive.

@@ -5,7 +5,8 @@
  * SyncToUISettings is called. RegionFinder watches a region manager until a named region appears,
  * then raises RegionFound. FindRegion returns an existing region at once, or parks a finder in a
  * static dictionary with a weak reference to the callback and calls that callback when the finder
- * reports the region.
+ * reports the region. CancelFindRegion and CancelFindRegions end such waits early, and waits whose
+ * callback has been garbage collected are dropped the next time a wait starts, ends or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,7 @@
             // Subscribing before the first check means a region added later still triggers
             // TryFindRegion.
             _regionMgr.Regions.CollectionChanged += regions_CollectionChanged;
+            IsWatching = true;
             TryFindRegion();
         }
 
@@ -135,18 +137,41 @@
             if (_regionMgr.Regions.ContainsRegionWithName(_regionName))
             {
                 _region = _regionMgr.Regions[_regionName];
+                Stop();
+                if (RegionFound != null)
+                {
+                    RegionFound(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        void regions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A finder stopped by another handler of the same collection change is still called for
+            // that change, so detaching the handler is not enough.
+            if (IsWatching)
+            {
+                TryFindRegion();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the region manager. Does nothing when the region was already found or the
+        /// finder was stopped before.
+        /// </summary>
+        public void Stop()
+        {
+            if (IsWatching)
+            {
+                IsWatching = false;
                 _regionMgr.Regions.CollectionChanged -= regions_CollectionChanged;
-                if (RegionFound != null)
-                {
-                    RegionFound(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        void regions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            TryFindRegion();
-        }
+            }
+        }
+
+        /// <summary>
+        /// True until the region is found or Stop is called.
+        /// </summary>
+        public bool IsWatching { get; private set; }
 
         public event EventHandler RegionFound;
 
@@ -177,7 +202,8 @@
                 contains = regionMgr.Regions.ContainsRegionWithName(regionName);
             }
             // When the region exists, the callback runs before this method returns. Otherwise the
-            // method returns null and the callback can run only later, through finder_RegionFound.
+            // method returns null and the callback can run only later, through finder_RegionFound,
+            // unless the region turns up while the finder is created or the wait is cancelled.
             if (contains)
             {
                 region = regionMgr.Regions[regionName];
@@ -188,7 +214,16 @@
             }
             else if (regionCreatedCallback != null)
             {
+                RemoveDeadFinders();
                 RegionFinder finder = new RegionFinder(regionMgr, regionName);
+                // The region may have appeared since the check above. The finder has then raised
+                // RegionFound already, before anyone could subscribe, so there is nothing to wait for.
+                if (finder.Region != null)
+                {
+                    region = finder.Region;
+                    regionCreatedCallback(region);
+                    return region;
+                }
                 finder.RegionFound += finder_RegionFound;
                 // Flags callbacks whose target type carries CompilerGeneratedAttribute, such as a
                 // lambda's closure class, and passes the flag to WeakDelegateReference.
@@ -205,21 +240,78 @@
         {
             RegionFinder finder = sender as RegionFinder;
             Debug.Assert(finder != null);
-            if (_RegionFinders.ContainsKey(finder))
-            {
-                // When Target yields no Action<IRegion>, nothing is called, but the entry is still
-                // removed.
-                var callback = _RegionFinders[finder].Target as Action<IRegion>;
+            WeakDelegateReference reference;
+            if (_RegionFinders.TryGetValue(finder, out reference))
+            {
+                // The wait ends before the callback runs, so a callback that throws leaves no entry
+                // behind.
+                RemoveFinder(finder);
+                RemoveDeadFinders();
+                // When Target yields no Action<IRegion>, nothing is called.
+                var callback = reference.Target as Action<IRegion>;
                 if (callback != null)
                 {
                     callback(finder.Region);
                 }
-                _RegionFinders.Remove(finder);
-            }
-        }
-
-        /// <summary>
-        /// Shared by all calls. An entry leaves it only when its finder reports the region.
+            }
+        }
+
+        /// <summary>
+        /// Ends the waits that FindRegion started with the same region manager, name and callback, so
+        /// the callback is no longer called for them. Returns false when there was no such wait.
+        /// A lambda must be passed as the same delegate that was given to FindRegion.
+        /// </summary>
+        public static bool CancelFindRegion(this IRegionManager regionMgr, string regionName, Action<IRegion> regionCreatedCallback)
+        {
+            RemoveDeadFinders();
+            return RemoveFinders((finder, callback) => finder.RegionManager == regionMgr
+                && finder.RegionName == regionName
+                && callback != null
+                && callback == regionCreatedCallback) > 0;
+        }
+
+        /// <summary>
+        /// Ends every wait on the region manager, for example when the window that owns it closes.
+        /// Returns the number of waits whose callback could still have been called.
+        /// </summary>
+        public static int CancelFindRegions(this IRegionManager regionMgr)
+        {
+            RemoveDeadFinders();
+            return RemoveFinders((finder, callback) => finder.RegionManager == regionMgr);
+        }
+
+        /// <summary>
+        /// Drops the waits whose callback is gone; they would call nothing if their region came.
+        /// </summary>
+        static void RemoveDeadFinders()
+        {
+            RemoveFinders((finder, callback) => callback == null);
+        }
+
+        static int RemoveFinders(Func<RegionFinder, Action<IRegion>, bool> isUnwanted)
+        {
+            // Collected into a list first, because the dictionary changes while they are removed.
+            List<RegionFinder> unwanted = _RegionFinders
+                .Where(pair => isUnwanted(pair.Key, pair.Value.Target as Action<IRegion>))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (RegionFinder finder in unwanted)
+            {
+                RemoveFinder(finder);
+            }
+            return unwanted.Count;
+        }
+
+        static void RemoveFinder(RegionFinder finder)
+        {
+            finder.RegionFound -= finder_RegionFound;
+            finder.Stop();
+            _RegionFinders.Remove(finder);
+        }
+
+        /// <summary>
+        /// Shared by all calls. An entry leaves it when its finder reports the region, when the wait
+        /// is cancelled, or when its callback is found to be gone.
         /// </summary>
         static Dictionary<RegionFinder, WeakDelegateReference> _RegionFinders = new Dictionary<RegionFinder, WeakDelegateReference>();
     }
